The dossier test can only run against a data store that has the hard-coded buyer and supplier codes, and the start-instance test always uses the same fixed session. A developer whose local data has other codes has to edit the test file to run it. Let each of these user and company codes be overridden from the environment, keeping today's values as the defaults. If a configured buyer or supplier reference does not exist, the test should fail with a clear message that names the missing code and how to change it.

Today the flow test reads four string literals for the buyer user, buyer company, supplier user and supplier company. Every session it opens runs under the two buyer codes. The start-instance test also builds its session from two fixed literals, "testuser" and "testcompanyLda". The Ignore reason says it only suits local debugging, and the summary above the flow test says why: it needs those exact codes to exist in the data store. So the only way to point the test at a different local database is to change the file, and those changes are easy to commit by accident.

What I want is a way to supply the codes from outside while leaving the defaults exactly as they are. The obvious candidates are an app.config entry, NUnit's run parameters, or environment variables. An app.config setting would probably need a reference to System.Configuration that the file does not import, and the test project would need a config file with matching keys. NUnit run parameters depend on the NUnit version and on how the runner is started. Environment variables need nothing beyond System, which the file already imports. They also work the same under any runner or IDE. So I read each code through Environment.GetEnvironmentVariable and fall back to the current literal.

I give the six variable names private constants at the top of the class, grouped by the test that uses them: two for the start-instance session and four for the buyer and supplier references. One small private static helper, GetTestSetting, returns the variable's value trimmed, or the default when the variable is unset or only white space. Treating blank as unset matters because an empty exported variable would otherwise turn into an empty user code. That would fail much later and for a confusing reason. Trimming covers values pasted with stray spaces.

With nothing set, behaviour does not change. buyerUserCode is "1000124", buyerCompanyCode is "200000024", the supplier codes are "1000181" and "200000032", and the start-instance session is still "testuser" with "testcompanyLda". If ALNEDEX_TEST_BUYER_COMPANY holds " 200000099 ", buyerCompanyCode becomes "200000099". Every buyer-side session then runs under that company, because every SessionInfo in the flow reads the local variable. CreateOperation also takes buyerCompany.Code from the looked-up reference, so the operation, its location and the sessions stay on the same company. If the variable holds "   ", the default "200000024" is used.

The second part is making a wrong override fail clearly. Today the company lookups call First(), so a missing company throws InvalidOperationException before any transaction runs. That exception does not say which code was missing. The user lookups are never checked at all. GetUserRefByCode probably returns null for an unknown code, and a null buyerUser would only surface inside CreateOperation, where buyerUser.Code is read while building the session. Once codes can come from outside, a typo becomes the most likely failure, so the test should say directly which reference is missing.

I switch the two company lookups to FirstOrDefault and follow all four lookups with Assert.IsNotNull, each with a message. System.Linq is already imported, so FirstOrDefault needs no new import. The assertions run where the First() exception used to happen, before CreateOperation and before any business transaction, so no earlier step runs that did not run before. A second helper, MissingReferenceMessage, builds the text so the four messages share one wording. For an unknown buyer company "200000099" the failure reads: "The buyer company with code '200000099' was not found in the data store. Set ALNEDEX_TEST_BUYER_COMPANY to a code that exists."

I considered asserting only the buyer references, since the comment says the supplier references are looked up but not used afterwards. But once the supplier company lookup uses FirstOrDefault, a missing supplier company would go from an exception to a silent null. That loosens the test. Asserting all four keeps the supplier lookups at least as strict as today, and a bad supplier override is caught right away instead of being ignored. A missing supplier user now also fails where it used to pass silently. I think that is right: the lookup exists because the test expects those references to be there, and the file lists them together as its fixture data.

The comments have to follow. The class summary says the start-instance test runs "under a fixed test session", which is no longer strictly true. It becomes a test session with overridable defaults, plus a sentence on what the environment variables are for. The summary on the ignored test says it depends on "the fixed user and company codes below". I reword it to say the codes below are defaults and to name the two variable families. The comment that explains First() throwing is replaced, because the lookups no longer throw. The new comment says what happens instead and what the message contains. The "//Supervisor" note stays on the buyer company line, since it still describes the default.

The Ignore attribute stays exactly as it is. Overridable codes make the test easier to run locally, but it still writes to a real data store and still needs a reachable common service for the location save. It should not join normal runs. The profile name "AjusteDireto" and the document names stay fixed as well. They belong to the profile under test, not to local data, and LoadProfileConfiguration shows the catalog is looked up by that name.

I leave LoadProfileConfiguration and CreateOperation alone. The first uses no session or codes. The second already takes the looked-up buyer references as parameters and reads buyer codes from them, so an override reaches it with no extra work. The helpers are private static, like CreateOperation, and no public member is renamed. Test discovery and every existing assertion stay as they are.

To check this by hand, I would run the ignored test from an IDE once with no variables set, which should give the same path and codes as today. Then I would run it with ALNEDEX_TEST_BUYER_USER set to a code that does not exist, which should stop at the first assertion with the message naming that code and variable. The start-instance test would run with ALNEDEX_TEST_SESSION_COMPANY set to show the session picks it up, and it still asserts only that a first step comes back. A blank variable should behave exactly like an unset one.

@@ -27,11 +27,23 @@
 {
     /// <summary>
     /// Only CreateAjusteDireto writes data. The other two tests only load the catalog or start a
-    /// profile instance under a fixed test session.
+    /// profile instance under a test session. The user and company codes used by the tests can be
+    /// overridden through environment variables, so the data-dependent test can be pointed at codes
+    /// that exist in a developer's own data store without editing this file.
     /// </summary>
     [TestFixture]
     public class AjusteDiretoTests
     {
+        // Session used by StartProcedureProfileInstance.
+        private const string SessionUserVariable         = "ALNEDEX_TEST_SESSION_USER";
+        private const string SessionCompanyVariable      = "ALNEDEX_TEST_SESSION_COMPANY";
+
+        // Buyer and supplier references used by CreateAjusteDireto.
+        private const string BuyerUserVariable           = "ALNEDEX_TEST_BUYER_USER";
+        private const string BuyerCompanyVariable        = "ALNEDEX_TEST_BUYER_COMPANY";
+        private const string SupplierUserVariable        = "ALNEDEX_TEST_SUPPLIER_USER";
+        private const string SupplierCompanyVariable     = "ALNEDEX_TEST_SUPPLIER_COMPANY";
+
         [Test]
         public void LoadProfileConfiguration()
         {
@@ -57,9 +69,13 @@
                 ClientApplicationDateTime = DateTime.UtcNow
             };
 
-            // The session identifies the acting user and company. ProcessInfo is passed empty.
+            // The session identifies the acting user and company, defaulting to a fixed test
+            // session unless overridden. ProcessInfo is passed empty.
+            var sessionUser    = GetTestSetting(SessionUserVariable, "testuser");
+            var sessionCompany = GetTestSetting(SessionCompanyVariable, "testcompanyLda");
+
             using (var transaction = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.StartProcedureProfileInstanceBusinessTransaction(applicationInfo,
-                                                                              new Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo { ResponsibleUser = "testuser", LoggedCompanyCode = "testcompanyLda" },
+                                                                              new Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo { ResponsibleUser = sessionUser, LoggedCompanyCode = sessionCompany },
                                                                               new Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo()))
             {
                 // Input must be assigned before Execute. Only UniqueName is set, which selects the
@@ -78,8 +94,9 @@
 
         /// <summary>
         /// NUnit reports this test as ignored and skips it in normal runs. The stated reason is
-        /// local debugging only, since it depends on the fixed user and company codes below
-        /// existing in the data store.
+        /// local debugging only, since it depends on the buyer and supplier user and company codes
+        /// existing in the data store. The codes below are defaults; setting the
+        /// ALNEDEX_TEST_BUYER_* and ALNEDEX_TEST_SUPPLIER_* environment variables replaces them.
         /// </summary>
         [Ignore("Só para debug local")]
         [Test]
@@ -89,19 +106,25 @@
             // transaction, along with any work enlisted in it by the steps below.
             using (var scope = new TransactionScope(TransactionScopeOption.Required, Fenlalio.CommonLibrary.Entities.BaseEntity.DefaultTransactionOptions))
             {
-                var buyerUserCode          = "1000124";
                 // Every buyer-side transaction below runs under these buyer codes. The supplier
-                // references are looked up but not used afterwards.
-                var buyerCompanyCode       = "200000024"; //Supervisor 
-                var supplierUserCode       = "1000181";
-                var supplierCompanyCode    = "200000032";
+                // references are looked up but not used afterwards. Each code can be overridden
+                // through its environment variable; the fixed values are the defaults.
+                var buyerUserCode          = GetTestSetting(BuyerUserVariable, "1000124");
+                var buyerCompanyCode       = GetTestSetting(BuyerCompanyVariable, "200000024"); //Supervisor 
+                var supplierUserCode       = GetTestSetting(SupplierUserVariable, "1000181");
+                var supplierCompanyCode    = GetTestSetting(SupplierCompanyVariable, "200000032");
 
                 var buyerUser        = AlneDex.Entities.Marketplace.References.UserRef.Repository.GetUserRefByCode(buyerUserCode);
-                // First throws InvalidOperationException if no company matches the code, which
-                // ends the test before any transaction runs.
-                var buyerCompany     = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefsByCode(new List<string>() { buyerCompanyCode }).First();
+                var buyerCompany     = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefsByCode(new List<string>() { buyerCompanyCode }).FirstOrDefault();
                 var supplierUser     = AlneDex.Entities.Marketplace.References.UserRef.Repository.GetUserRefByCode(supplierUserCode);
-                var supplierCompany  = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefsByCode(new List<string>() { supplierCompanyCode }).First();
+                var supplierCompany  = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefsByCode(new List<string>() { supplierCompanyCode }).FirstOrDefault();
+
+                // Each reference must exist before any transaction runs. A missing one ends the
+                // test here with a message naming the code and the variable that overrides it.
+                Assert.IsNotNull(buyerUser, MissingReferenceMessage("buyer user", buyerUserCode, BuyerUserVariable));
+                Assert.IsNotNull(buyerCompany, MissingReferenceMessage("buyer company", buyerCompanyCode, BuyerCompanyVariable));
+                Assert.IsNotNull(supplierUser, MissingReferenceMessage("supplier user", supplierUserCode, SupplierUserVariable));
+                Assert.IsNotNull(supplierCompany, MissingReferenceMessage("supplier company", supplierCompanyCode, SupplierCompanyVariable));
 
                 AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaData currentStep = null;
                 BuyerDossier           buyerDossier  = null;
@@ -366,5 +389,26 @@
             // and attaches it to the dossier.
             return operation;
         }
+
+        /// <summary>
+        /// Returns the value of the given environment variable, trimmed, or the default when the
+        /// variable is unset or holds only white space.
+        /// </summary>
+        private static string GetTestSetting(string variableName, string defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the assertion message used when a configured reference is not found, naming the
+        /// code that was looked up and the environment variable that overrides it.
+        /// </summary>
+        private static string MissingReferenceMessage(string description, string code, string variableName)
+        {
+            return string.Format("The {0} with code '{1}' was not found in the data store. Set {2} to a code that exists.",
+                                 description, code, variableName);
+        }
     }
 }
